Every time the tabbed view is filled with shop data, it goes back to the blue tab. A player who was looking at violet or orange goods loses their place whenever the data is set again, and has to click back each time.

Please let a view be set up so that it reopens on the tab that was last shown, with the button highlight, the goods list and the agent's current data all agreeing. This should be off by default, so existing views keep opening on blue. Clicks before any data has arrived should still do nothing.

Init currently has blue built into it twice. At the top it sets the blue toggle to true and the orange and violet toggles to false, and at the end it passes blueInfo to ChooseTabs and stores blueInfo as the agent's nowInfo. Nothing in between asks which tab was open before, and nothing could answer, because the click handlers only pass data on and leave no record of the choice.

That is fine for a first opening, but Init takes the data as a parameter and nothing limits it to one call. The normal view calls tabs.Init(nowInfo), probably whenever its data is set again, although when that happens still has to be checked. Each such call moves the player to blue, whatever they were reading.

I want this as an opt-in on the component. Some views may well depend on opening at blue, for instance when the same panel is reused for a different shop, so changing the behaviour for everyone would be wrong. A public bool that defaults to false fits the way this class already exposes its buttons in the Inspector. Existing prefabs have no stored value for it and so get false, and Init keeps its signature, so the existing call compiles and behaves as it does now.

What I remember matters. Keeping a reference to the last shown ShopConvertInfo would be a mistake, because Init makes fresh clones for the tabs and the old object would hold stale goods. Reading the toggles back at the start of Init would avoid a new field, but it ties the answer to widget state, which can change without this class having shown anything. Remembering the InfoType value is the cleanest choice: it survives the replacement of the clones and is resolved to the current one when needed.

Something then has to turn an InfoType into the matching info and show it. The three handlers each repeat the same null check, ChooseTabs call and nowInfo assignment, and Init repeats the last two. Adding a fourth statement to every copy would work, but forgetting one would make a tab that is never remembered. I prefer a single ShowTab method that picks the info, records the tab, shows it and updates the agent. Init and all three clicks go through it, so the list, the agent and the remembered tab move together.

The toggles need the same decision before anything is shown. Init works out firstTab once, as chosenTab when the option is on and Blue otherwise, and each toggle is set to whether it matches. I keep the assignment order of blue, orange, violet. With blue as the answer, the three values are true, false, false, exactly as they are now. For another tab every toggle still receives an explicit value, so the highlight does not depend on how the buttons are grouped.

Take a player who clicks violet, after which Init runs with new data. Today the toggles become blue true, orange false, violet false, and both ChooseTabs and the agent get blueInfo. With the option on, chosenTab is Violet, so the toggles become false, false, true, and both receive violetInfo, which by then is the new clone and not the one clicked earlier. With the option off, the same sequence ends on blue just as it does today.

The first Init is covered by the starting value of chosenTab, which is Blue, so a view with the option on still opens on blue the first time. A click before that finds a null info. ShowTab returns before it records anything, so an early click on orange neither shows data nor makes the first opening land on orange. The click sound stays in the handlers ahead of the call, so it still plays in that case, and Init does not start making a noise.

Two consequences are worth accepting openly. If the remembered tab has no goods in the new data, it reopens with an empty list, the same list a click on that tab would give; jumping elsewhere would be a separate rule. Also, Init itself records the tab it shows, so with the option off a refresh puts the memory back to blue. If a script switches the option on later, it therefore continues from the tab really on screen. The memory lives only as long as the component. The header comment says that Init resets to blue, so it has to describe the choice.

A test should pin down the default first: click violet, call Init again, and expect blue in the toggles, the list and nowInfo. With the option on, it should repeat this for violet and orange, checking that the info shown comes from the second call's data. A last case should click orange before any Init and expect the first opening to be blue.

@@ -1,7 +1,8 @@
 /*
- * Quality tabs for the tabbed normal view. Init resets the toggles to blue and clones the data
+ * Quality tabs for the tabbed normal view. Init picks the tab to open, which is blue unless
+ * keepChosenTab asks for the one shown last. It sets the toggles to match and clones the data
  * three times. Each clone's goods list is filtered to entries whose atShopPage equals the tab
- * value 1, 2 or 3. It then shows blue and sets the agent's current data to it. Awake binds each
+ * value 1, 2 or 3. It then shows that tab and sets the agent's current data to it. Awake binds each
  * button once. A click shows that tab's filtered data and makes it the agent's current data.
  * Before the first Init the clones are null, so clicks do nothing.
  */
@@ -21,11 +22,20 @@
     ShopConvertInfo violetInfo;
     ShopConvertInfo orangeInfo;
 
+    /// <summary>
+    /// When set, Init reopens the tab that was shown last instead of going back to blue.
+    /// </summary>
+    public bool keepChosenTab = false;
+
+    // The tab is remembered, not its data, because Init replaces the data.
+    InfoType chosenTab = InfoType.Blue;
+
     public void Init(ShopConvertInfo firstInfo)
     {
-        button_blue.GetComponent<UIToggle>().value = true;
-        button_orange.GetComponent<UIToggle>().value = false;
-        button_violet.GetComponent<UIToggle>().value = false;
+        InfoType firstTab = keepChosenTab ? chosenTab : InfoType.Blue;
+        button_blue.GetComponent<UIToggle>().value = firstTab == InfoType.Blue;
+        button_orange.GetComponent<UIToggle>().value = firstTab == InfoType.Orange;
+        button_violet.GetComponent<UIToggle>().value = firstTab == InfoType.Violet;
         
         allInfo = firstInfo;
         // Each tab gets its own clone so that it can be filtered separately.
@@ -39,9 +49,25 @@
 
 
 
-        normalData.ChooseTabs(blueInfo);
+        ShowTab(firstTab);
+    }
+
+    private void ShowTab(InfoType tab)
+    {
+        ShopConvertInfo tabInfo = blueInfo;
+        if (tab == InfoType.Violet)
+            tabInfo = violetInfo;
+        else if (tab == InfoType.Orange)
+            tabInfo = orangeInfo;
+
+        // Before the first Init there is nothing to show and nothing to remember.
+        if (tabInfo == null)
+            return;
+
+        chosenTab = tab;
+        normalData.ChooseTabs(tabInfo);
         // The agent is kept in step with the tab that is shown.
-        normalData.duiHuanPanel.duihuanAgent.nowInfo = blueInfo;
+        normalData.duiHuanPanel.duihuanAgent.nowInfo = tabInfo;
     }
 
 
@@ -65,13 +91,7 @@
         EventDelegate.Set(button_blue.onClick, () =>
         {
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            if (blueInfo != null)
-            {
-                normalData.ChooseTabs(blueInfo);
-                normalData.duiHuanPanel.duihuanAgent.nowInfo = blueInfo;
-
-
-            }
+            ShowTab(InfoType.Blue);
         });
 
       
@@ -79,22 +99,13 @@
         EventDelegate.Set(button_violet.onClick, () =>
         {
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            if (violetInfo != null)
-            {
-                normalData.ChooseTabs(violetInfo);
-                normalData.duiHuanPanel.duihuanAgent.nowInfo = violetInfo;
-
-            }
+            ShowTab(InfoType.Violet);
         });
 
         EventDelegate.Set(button_orange.onClick, () =>
         {
             SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-            if (orangeInfo != null)
-            {
-                normalData.ChooseTabs(orangeInfo);
-                normalData.duiHuanPanel.duihuanAgent.nowInfo = orangeInfo;
-            }
+            ShowTab(InfoType.Orange);
         });
     }
 
